Working out which bucket a value belongs to in the fixed-boundary histogram takes more code than the job needs. It relies on cached limits, two special cases and a recursive search that also changes the counts, and copying and clearing arrays is spelled out by hand as well. Please express this plainly with what the standard library offers, so the bucket rule reads in one place. Counts must stay as they are, with one correction: when the boundaries repeat long.MaxValue, values above the smallest boundary all land in the last bucket today, and they should land in the bucket whose range holds them.

The rule this class has to apply is short. Count i holds the values in (_boundaries[i-1], _boundaries[i]], and count 0 holds everything at or below _boundaries[0]. So the bucket for a value is the index of the first boundary that is greater than or equal to it. Nothing in the present code says this directly. AddValue reaches the answer through three separate routes, and I have to read all of them to be sure they agree.

The first route compares with _min and goes to bucket 0. The second compares with _max, or checks whether _max is Int64.MaxValue, and goes to the last bucket. The third calls FindAndUpdateBucket with a hand-computed range from 1 to the bucket count minus 2. That range is only safe because the first two routes have already taken the values that would fall outside it, so the method cannot be understood without its caller.

FindAndUpdateBucket is also awkward in itself. It is a binary search written as recursion, it takes long indices into arrays, and it carries count through every call only so that it can update the bucket at the bottom. Searching and counting are two jobs, and mixing them means there is no plain answer to the question of which bucket a value belongs to.

The _max field is where this arrangement actually goes wrong. It takes the second-to-last entry as the highest real boundary, and it uses Int64.MaxValue to mean that there are no middle buckets. If the boundaries passed in contain long.MaxValue twice, the second-to-last entry is long.MaxValue as well, and the marker then claims there are no middle buckets when there are some.

Take {5, 10, MaxValue, MaxValue} and the value 7. The constructor keeps the array, _min becomes 5 and _max becomes long.MaxValue. In AddValue, 7 is not at or below 5, and the check for _max being Int64.MaxValue succeeds, so the value is counted in bucket 3. The value 7 belongs in (5, 10], which is bucket 1. With a direct search for the first boundary at or above 7, the answer is 1. A value of 15 likewise moves from bucket 3 to bucket 2, whose upper edge is the first long.MaxValue.

I want that direct search to be Array.BinarySearch over _boundaries. The array is sorted in the constructor, so the precondition holds. When the value is not a boundary, the method returns the bitwise complement of the index of the first larger element, which is exactly the bucket index. When the value is a boundary, it returns an index where that boundary sits, and since upper edges are inclusive, that is the right bucket too.

For an ordinary case, take {5, 10, 20, MaxValue} and the value 12. Today _min is 5 and _max is 20, so the search starts with the range 1 to 2. The middle is 1, which covers (5, 10], and 12 is above 10, so it continues with 2 to 2 and finds (10, 20]. Bucket 2 is incremented. With Array.BinarySearch, 12 is not found, the first larger element is at index 2, the call returns ~2, and undoing the complement gives bucket 2 again.

Repeated boundaries need care, because Array.BinarySearch does not promise which of several equal elements it returns. With {5, 10, 10, 20, MaxValue} and the value 10, the present recursion begins at index 2, sees that 10 is not above the lower limit of 10, moves left and settles on bucket 1. A bare library call may well return 2, which is the empty range (10, 10]. So after a hit I step back while the previous boundary equals the value. That gives index 1, the same as today, and the loop does nothing when the boundaries are distinct.

The search cannot run past the end. The constructor makes sure the last boundary is long.MaxValue, so any value is either equal to some boundary or has a larger one after it. The complement is therefore never the array length. At the low end, a value at or below the smallest boundary gives index 0, which is what the _min check does now. With one real boundary, such as {5, MaxValue}, a value of 6 gives index 1, the last bucket, without any special case.

With that in place, _min and _max have no purpose and should go. The comment above them says they are there for some optimization, but a binary search over a sorted array of longs already takes few steps, and the two cached limits are the source of the wrong placement above. I considered keeping them and only turning the recursion into a loop. That would leave the rule split across three routes and keep the misleading marker, so it would solve little.

The constructor can be simpler as well. It has two branches that differ only in whether long.MaxValue has to be appended, and the second one allocates, copies and assigns by hand. Array.Resize does the allocation and the copy, after which the last slot is set. It creates a new array and redirects only the local parameter, so the caller's array still keeps its length, and as before the caller's own array is used directly when it already ends in long.MaxValue.

Two smaller places follow the same pattern of doing array work by hand. GetCountsInEachBucket allocates an array, copies into it and returns it, which is what ToArray does in one expression, and the result is still a separate copy. Clear loops over the counts to set each to zero, which Array.Clear states by name. Neither changes a result, and they belong here because they are the same habit as the search.

Callers should otherwise notice nothing. AddValue keeps its signature and its default count of 1, and a negative count still lowers the bucket because counts are not checked. AggregatedStatistics treats a histogram with a single count as the default one. An array holding only long.MaxValue still gives one count, and every value still goes to index 0, so that check keeps its meaning.

Tests should pin the bucket at each edge: a value equal to a boundary, one just above it, one below the smallest and one above the largest, plus long.MaxValue itself. The case {5, 10, 10, 20} with the value 10 should expect bucket 1, because that is where a careless use of the library search would drift. The case {5, 10, long.MaxValue, long.MaxValue} with the value 7 should also expect bucket 1, which fails under the present code. It is also worth asserting that writing to the array returned by GetCountsInEachBucket leaves the histogram's own counts alone.

@@ -17,10 +17,6 @@
         // Equals the count of bucket boundaries + 1, i.e. counts of values <= min and > max.
         private readonly long[] _countOfItemsInEachBucket;
         
-        // Min and max are included for some optimization.
-        private readonly long _min;
-        private readonly long _max;
-
         /// <summary>
         /// Inits the FixedBoundaryHistogram, given an array of boundaries for the histogram.
         /// </summary>
@@ -32,26 +28,17 @@
             // The caller's array is sorted in place, and when it already ends in long.MaxValue
             // that same array becomes _boundaries without a copy.
             Array.Sort(boundaries);
-            if(boundaries[boundaries.Length - 1] == long.MaxValue)
-            {
-                _boundaries = boundaries;
-            }
-            else
+            if (boundaries[boundaries.Length - 1] != long.MaxValue)
             {
                 // Appends long.MaxValue as the top edge so the last bucket is closed. For example,
                 // {10, 5} sorts to {5, 10} and becomes {5, 10, MaxValue}, giving buckets <=5,
-                // (5,10] and >10.
-                _boundaries = new long[boundaries.Length + 1];
-                boundaries.CopyTo(_boundaries, 0);
-                _boundaries[_boundaries.Length - 1] = Int64.MaxValue;
+                // (5,10] and >10. Resize copies into a new array, so the caller's array keeps
+                // its length.
+                Array.Resize(ref boundaries, boundaries.Length + 1);
+                boundaries[boundaries.Length - 1] = long.MaxValue;
             }
 
-            // Smallest boundary after the sort. Any value at or below it goes to bucket 0.
-            _min = boundaries [0];
-            // Highest real boundary, just below the MaxValue entry: {5, 10, MaxValue} gives 10.
-            // With only one real boundary there are no middle buckets, and MaxValue here makes
-            // AddValue send every value above _min to the last bucket.
-            _max = _boundaries.Length > 2 ? _boundaries [_boundaries.Length - 2] : Int64.MaxValue;
+            _boundaries = boundaries;
             // One count per _boundaries entry. Count i holds values in (_boundaries[i-1],
             // _boundaries[i]], and count 0 holds values <= _boundaries[0].
             _countOfItemsInEachBucket = new long[_boundaries.Length];
@@ -64,27 +51,8 @@
         /// <param name="count">Count of values to be added.</param>
         public void AddValue(long value, int count = 1)
         {
-            // If the value is less than the current minimum, store it in the 0th bucket
-            if (value <= _min)
-            {
-                // Counts are not checked, so a negative count lowers the bucket.
-                _countOfItemsInEachBucket [0] += count;
-                return;
-            }
-
-            // If the value is greater than the highest boundary, store it in the last bucket
-            if (value > _max || _max == Int64.MaxValue)
-            {
-                // This also catches the single-boundary case, where the search range 1..Length-2
-                // would be empty.
-                _countOfItemsInEachBucket [_countOfItemsInEachBucket.Length - 1] += count;
-                return;
-            }
-
-            // Otherwise, search for the right bucket
-            // The bucket that hold the current value is always the closet bucket before first value greater than it in the boundaries array.
-            // Since the count of buckets is the count of boundaries + 1, the correct bucket count for that value is the count of the upper boundary
-            FindAndUpdateBucket(value, count, 1, _countOfItemsInEachBucket.Length - 2);
+            // Counts are not checked, so a negative count lowers the bucket.
+            _countOfItemsInEachBucket [FindBucketIndex(value)] += count;
         }
 
         /// <summary>
@@ -94,9 +62,7 @@
         public long[] GetCountsInEachBucket()
         {
             // Returns a copy, so callers cannot change the live counts.
-            long[] buckets = new long[_countOfItemsInEachBucket.Length];
-            Array.Copy(_countOfItemsInEachBucket, buckets, _countOfItemsInEachBucket.Length);
-            return buckets;
+            return _countOfItemsInEachBucket.ToArray();
         }
 
         /// <summary>
@@ -118,8 +84,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _countOfItemsInEachBucket.Length; i++)
-                _countOfItemsInEachBucket[i] = 0;
+            Array.Clear(_countOfItemsInEachBucket, 0, _countOfItemsInEachBucket.Length);
         }
 
         public override string ToString()
@@ -170,30 +135,29 @@
         }
 
         /// <summary>
-        /// Binary search over bucket indices minIndex..maxIndex, where index i covers
-        /// (_boundaries[i-1], _boundaries[i]]. It relies on AddValue having already ensured _min
-        /// &lt; value &lt;= _max. Example with {5, 10, 20, MaxValue} and value 12: range 1..2, mid
-        /// 1 is (5,10], 12 &gt; 10; range 2..2, mid 2 is (10,20], so it hits.
+        /// Finds the bucket that holds the value: the index of the first boundary greater than or
+        /// equal to it, since index i covers (_boundaries[i-1], _boundaries[i]]. The last boundary
+        /// is long.MaxValue, so there always is one. Example with {5, 10, 20, MaxValue}: 12 is not
+        /// a boundary and the next larger one is 20, giving index 2; 10 is a boundary itself,
+        /// giving index 1.
         /// </summary>
-        private void FindAndUpdateBucket(long value, int count, long minIndex, long maxIndex)
+        private int FindBucketIndex(long value)
         {
-            // Offset from minIndex, so mid always stays inside the current range.
-            long mid = ((maxIndex - minIndex) / 2) + minIndex;
-            long lowLimit = _boundaries [mid - 1];
-            long highLimit = _boundaries [mid];
+            int index = Array.BinarySearch(_boundaries, value);
+            if (index < 0)
+            {
+                // Not a boundary: the result is the complement of the index of the next larger one.
+                return ~index;
+            }
 
-            if (lowLimit < value && value <= highLimit)
+            // BinarySearch may return any of several equal boundaries. Only the first of them
+            // closes a range that contains the value.
+            while (index > 0 && _boundaries [index - 1] == value)
             {
-                _countOfItemsInEachBucket [mid] += count;
+                index--;
             }
-            else if (value <= lowLimit)
-            {
-                FindAndUpdateBucket(value, count, minIndex, mid - 1);
-            }
-            else if (value > highLimit)
-            {
-                FindAndUpdateBucket(value, count, mid + 1, maxIndex);
-            }
+
+            return index;
         }
     }
 }
